The permission type reader can return every row or the row with one id, but it cannot continue from a known id. Callers that work through the table in portions need only the rows whose id is greater than a given one, in id order, without rereading earlier rows. The existing ways of opening the reader must keep working unchanged.

The header comment states what the class offers today: all rows of PermissionType, or the row with one id. A caller that has handled the table up to some id and wants to go on has no fitting choice. It has to read everything again and skip what it already knows, or ask for ids one at a time, which fails as a way of walking the table because ids can have gaps.

I add a third open method that takes the last id already handled and selects the rows with PermissionTypeId strictly greater than it, ordered by that column. The comparison is strict so that the last id of one portion can be passed straight in as the start of the next, with no row returned twice. I prefer a key comparison to a row offset, because an offset shifts when an earlier row is inserted or deleted between two reads. I also leave out a maximum row count: the caller holds an open IDataReader and can stop reading and close it whenever it has enough.

Take a table with ids 1, 2, 5 and 9. Today a caller that stopped at 2 gets all four rows again from a full read, and must discard two of them. With the new method, passing 2 yields 5 and 9. Passing 3, which is no existing id, yields the same two rows. Passing 9 yields an open reader with no rows, which is the natural end of the walk, and passing 0 yields all four.

The id goes in as a bound Int32 parameter, and the transaction decides the command behaviour. The reader lands in the PermissionTypeSelect5 field, which Dispose checks, so the caller's duty to call Dispose or Close is the same. The header comment needs the third choice, since its either-or wording would otherwise be false. A test should pin down the strict boundary, a start value that falls in a gap, the ascending order and the empty result after the highest id.

@@ -1,6 +1,7 @@
 /*
- * Reads rows of the PermissionType table from Oracle, either all rows or the row with one id, and
- * hands the open IDataReader to the caller. Each open call first takes the transaction stored in
+ * Reads rows of the PermissionType table from Oracle, either all rows, the row with one id or the
+ * rows with an id greater than a given one, and hands the open IDataReader to the caller. Each
+ * open call first takes the transaction stored in
  * the thread's named data slot when none was set explicitly. It then builds a DataStore, takes a
  * connection bound to that transaction and runs the query. The caller must then call Dispose or
  * Close, which closes the reader, then the connection, then the DataStore.
@@ -81,6 +82,25 @@
 			return PermissionTypeSelect5;
 		}
 
+		// Returns the rows that follow the given id in id order; the row with that id is left out.
+		public IDataReader OpenAfterPermissionTypeId(int permissionTypeId) {
+			init_reader();
+
+			m_Closed = false;
+
+			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+
+			cmPermissionTypeSelect5 = connDefault.GetCommand("SELECT /*+ FIRST_ROWS(10) */ TM1.PermissionTypeId, TM1.PermissionTypeDescription, TM1.PermissionScope FROM PermissionType TM1 WHERE TM1.PermissionTypeId > :PermissionTypeId ORDER BY TM1.PermissionTypeId " ,false );
+			if (cmPermissionTypeSelect5.IDbCommand.Parameters.Count == 0) {
+				cmPermissionTypeSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("PermissionTypeId",DbType.Int32));
+			}
+			cmPermissionTypeSelect5.SetParameter(0, permissionTypeId);
+
+			PermissionTypeSelect5 = cmPermissionTypeSelect5.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+
+			return PermissionTypeSelect5;
+		}
+
 		public void Dispose() {
 			if (!m_Disposed) {
 				m_Disposed = true;
